The plug-in tests mostly cover the happy paths. Several rules the plug-in relies on are never pinned down. Nothing checks that `GenerateMultiple` honours any count other than two, or what it does when the arguments fit no set. Nothing checks which set `CheckArgumentSchema` answers when more than one fits. Deletion is only tried with one segment per config. The relations are only tried on one fully filled root. I want these boundaries covered so that a later change to the generator, the parser, the deletion or the relations cannot quietly break them.

Today the fixture builds a kernel `Access`, wraps it in a management `Access`, and loads both plug-in assemblies. Five facts then exercise the generator, the argument parser, the read-only views, deletion and the relations. Each fact checks one well-behaved scenario plus one or two negative cases. That is enough to show the features exist, but the boundaries the plug-in has to respect are barely touched.

Start with the generator. `GeneratorSetsFittingValuesInTheKernelAndNoneOtherwise` calls `Generate` with three fitting arguments. It also tries two arguments, and a string where the processors list should be. It never tries too many arguments, and it never tries the right values in the wrong order. A parser that only compared the first few positions, or ignored the order, would pass as things stand. I am adding two more `Generate` calls to that fact. One passes `"Hex", processors, "Intel HEX", "extra"`; the other passes `processors, "Hex", "Intel HEX"`. Both must leave the object with no name, no processors and no info, which `AssertValues(..., null, null, null)` already expresses.

`GenerateMultiple` is only exercised with a count of 2. A count of 0 and a larger count are both unchecked, and so are unfitting arguments. This matters because `GenerateMultiple` is probably a loop around the same argument handling as `Generate`. An off-by-one in that loop, or an early exit when the arguments do not fit, would slip through. A new fact therefore asks for 0 objects and expects an empty sequence. It asks for 3 and expects three distinct objects that all hold `"Srec"`, the very same `processors` list (through the existing `Assert.Same` in `AssertValues`) and `"S-record"`. It asks for 2 with only `"Srec", processors` and expects two distinct objects with no values. That last expectation mirrors what the existing fact already requires of `Generate`: an unfitting call still hands back an object and only skips setting values.

For the parser, `CheckArgumentSchemaAnswersTheFirstSetThatFits` has a name that promises a precedence rule, but no test checks it. In its set table, set 0 and set 1 can never fit the same arguments: one wants two arguments, the other one int. So "first" is never distinguished from "any". I am adding a second fact that builds two overlapping single-type sets, `{ object }` and `{ string }`. With `"Hex"` as the only argument, both sets fit. The fact expects 0 whether the general set or the narrow set comes first. An int fits only the general set, so with the narrow set first it must answer 1. An empty table of sets must answer -1 for any arguments.

Two examples show what this pins down. The arguments `"Hex"` against `{ string }`, `{ object }` must give 0. A parser that picked the most specific fit would also give 0 here, but against `{ object }`, `{ string }` it would give 1, and the new fact rejects that. The argument `3` against `{ string }`, `{ object }` gives 1 both under a first-fit parser and under any other sane one, so it mainly guards the skipping of a refused set.

The existing parser fact also gets four refusals. The first is the right types in the wrong order: a `List<string>` followed by `"Hex"`. The second is one argument too many for set 0: `"Hex"`, a list and `"Intel HEX"`. The third is two ints, one more than set 1 wants. The fourth is the string `"3"`, which has the count of set 1 but the wrong type. All four must give -1. With the present table, `{ "Hex", new List<string>() }` gives 0 and `{ 3 }` gives 1, and those stay as they are.

Now that two facts want the same table, I am lifting it into a static `Sets` field with the explanatory comment moved onto it. The alternative is repeating the literal in each fact. That invites the two copies drifting apart, and the comments about "set 0" and "set 1" then quietly describing different tables. The precedence fact deliberately builds its own overlapping sets instead of using `Sets`, because overlap is exactly what `Sets` lacks.

Deletion is the next gap. `DeletingAConfigDeletesItsSegmentAndIfDataButAnExporterOnlyItself` relates exactly one segment and one `IF_DATA` to the config. A cascade that only followed the first element of the related list would pass. The fact also never checks, right after the config is deleted, that the segment hanging on the exporter is still alive. It checks that segment only after the exporter itself is deleted. I am adding that earlier check, so a cascade that wrongly swept every segment in the kernel gets caught at the point where it happens.

A new deletion fact then relates two segments and one `IF_DATA` to one config, and another segment and another `IF_DATA` to a second config. Deleting the first config must mark both of its segments and its `IF_DATA` as `Bool3.True` in the kernel. The second config and everything it holds must still read false through the management accessor. I keep the reading style of the existing fact: cascaded objects are read as `Bool3` from the kernel, and untouched objects are read as `bool` through management. A reader then sees the same convention in both places.

The relations fact builds one root whose containers hold everything. The only negative case is a root with no containers at all. Two cases are missing. One is a root whose container exists but holds nothing of the asked kind. The other is two roots side by side, where one must not see the other's objects. The first case is the likelier trap. The relation accessor probably reads a list from the container through the kernel, and for a kind never set on that container the kernel may hand back nothing. The plug-in then has to turn that into an empty sequence rather than a null or a crash.

So the new relations fact builds two roots, each with its own exporter entities container. The first container holds one exporter and no config; the second holds one config and no exporter. Asking root 0 for exporters must give just that exporter, and asking root 1 for configs must give just that config. The crossed questions must give empty sequences. Asking root 0 for applications must also be empty, because it has an exporter container but no application container. The existing `Related` helper is enough for all of this.

I deliberately leave the read-only views alone. The fact there already covers four properties across both kinds, and I cannot name any further view the plug-in exposes. Guessing at one would test something that may not exist. The fixture itself does not change either: both assemblies are still loaded in the constructor before any fact runs, so the new facts get the same start as the old ones.

Nothing in this loosens a check. Every old assertion stays with the same values. The parser fact's old assertions only swap its local table for the identical static one. The one comment that moves still describes the same two sets.

The new expectations are what the plug-in's jobs imply: first fit wins, unfitting calls set nothing, a cascade covers every related object and no others, and a relation on an empty container gives an empty sequence. If the plug-in disagrees with any of them, the failing fact will say plainly which rule broke.

@@ -21,6 +21,11 @@
 
         private readonly Access management;
 
+        /// <summary>
+        /// Set 0 wants a string and a list of strings; set 1 wants one int.
+        /// </summary>
+        private static readonly Type[][] Sets = { new[] { typeof(string), typeof(IList<string>) }, new[] { typeof(int) } };
+
         public ExporterPlugInTests()
         {
             this.management = new Access(this.kernel);
@@ -47,19 +52,60 @@
             // fits none either; neither sets any value.
             this.AssertValues(generator.Generate("Hex", processors), null, null, null);
             this.AssertValues(generator.Generate("Hex", "CPU0", "Intel HEX"), null, null, null);
+            // Four arguments fit no set either, nor do the right values in the wrong order.
+            this.AssertValues(generator.Generate("Hex", processors, "Intel HEX", "extra"), null, null, null);
+            this.AssertValues(generator.Generate(processors, "Hex", "Intel HEX"), null, null, null);
+        }
+
+        [Fact]
+        public void GenerateMultipleGivesTheAskedCountAndSetsNothingWhenTheArgumentsDoNotFit()
+        {
+            var generator = this.management.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Exporter");
+            var processors = new List<string> { "CPU0", "CPU1" };
+
+            Assert.Empty(generator.GenerateMultiple(0, "Hex", processors, "Intel HEX"));
+
+            var three = generator.GenerateMultiple(3, "Srec", processors, "S-record").ToList();
+            Assert.Equal(3, three.Count);
+            Assert.Equal(3, three.Distinct().Count());
+            // Every object keeps the very same list; none gets a copy.
+            Assert.All(three, exporter => this.AssertValues(exporter, "Srec", processors, "S-record"));
+
+            // Unfitting arguments still give the asked number of separate objects, only without values.
+            var bare = generator.GenerateMultiple(2, "Srec", processors).ToList();
+            Assert.Equal(2, bare.Distinct().Count());
+            Assert.All(bare, exporter => this.AssertValues(exporter, null, null, null));
         }
 
         [Fact]
         public void CheckArgumentSchemaAnswersTheFirstSetThatFits()
         {
-            // Set 0 wants a string and a list of strings; set 1 wants one int.
-            var sets = new[] { new[] { typeof(string), typeof(IList<string>) }, new[] { typeof(int) } };
-            Assert.Equal(0, ArgumentParser.CheckArgumentSchema(new object[] { "Hex", new List<string>() }, sets));
-            Assert.Equal(1, ArgumentParser.CheckArgumentSchema(new object[] { 3 }, sets));
+            Assert.Equal(0, ArgumentParser.CheckArgumentSchema(new object[] { "Hex", new List<string>() }, Sets));
+            Assert.Equal(1, ArgumentParser.CheckArgumentSchema(new object[] { 3 }, Sets));
             // No set is empty, so no arguments fit none.
-            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[0], sets));
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[0], Sets));
             // A string is not an IList<string>, so set 0 is refused even though the count fits.
-            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { "Hex", "CPU0" }, sets));
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { "Hex", "CPU0" }, Sets));
+            // The types must come in the set's order, and a set fits no more arguments than it has types.
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { new List<string>(), "Hex" }, Sets));
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { "Hex", new List<string>(), "Intel HEX" }, Sets));
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { 3, 4 }, Sets));
+            // A string is no int, so set 1 refuses it although one argument is what it wants.
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { "3" }, Sets));
+        }
+
+        [Fact]
+        public void CheckArgumentSchemaPrefersTheEarlierSetWhenSeveralFit()
+        {
+            // Every string is an object, so both sets fit one string; the first wins in either order.
+            var general = new[] { typeof(object) };
+            var narrow = new[] { typeof(string) };
+            Assert.Equal(0, ArgumentParser.CheckArgumentSchema(new object[] { "Hex" }, new[] { general, narrow }));
+            Assert.Equal(0, ArgumentParser.CheckArgumentSchema(new object[] { "Hex" }, new[] { narrow, general }));
+            // An int fits only the general set, wherever it stands.
+            Assert.Equal(1, ArgumentParser.CheckArgumentSchema(new object[] { 3 }, new[] { narrow, general }));
+            // Without any set nothing fits.
+            Assert.Equal(-1, ArgumentParser.CheckArgumentSchema(new object[] { "Hex" }, new Type[0][]));
         }
 
         [Fact]
@@ -97,11 +143,37 @@
             Assert.Equal(Bool3.True, this.Kernel<Bool3>(ifData, "IsDeleted"));
             // Deleting the config must not touch an unrelated exporter.
             Assert.False(isDeleted.GetValue(exporter));
+            // Nor the segment that hangs only on that exporter.
+            Assert.False(isDeleted.GetValue(segments[1]));
 
             isDeleted.SetValue(exporter, true);
             Assert.Equal(Bool3.True, this.Kernel<Bool3>(exporter, "IsDeleted"));
             // The exporter's own segment stays undeleted.
             Assert.False(isDeleted.GetValue(segments[1]));
+        }
+
+        [Fact]
+        public void DeletingAConfigDeletesEveryRelatedObjectButNoneOfAnotherConfig()
+        {
+            var configs = new[] { this.New("torneTec_EIF_Exporter_Config"), this.New("torneTec_EIF_Exporter_Config") };
+            var segments = new[] { this.New("Segment"), this.New("Segment"), this.New("Segment") };
+            var ifData = new[] { this.New("IF_DATA"), this.New("IF_DATA") };
+            // configs[0] holds two segments and one IF_DATA; configs[1] holds the rest.
+            this.Relate(configs[0], "torneTec_EIF_Exporter_File_Srec_Segment", segments[0], segments[1]);
+            this.Relate(configs[0], "torneTec_EIF_Exporter_File_A2L_IF_DATA", ifData[0]);
+            this.Relate(configs[1], "torneTec_EIF_Exporter_File_Srec_Segment", segments[2]);
+            this.Relate(configs[1], "torneTec_EIF_Exporter_File_A2L_IF_DATA", ifData[1]);
+            var isDeleted = this.management.DataAspect.GetDataAccessor<bool>("IsDeleted");
+
+            isDeleted.SetValue(configs[0], true);
+            // Every related segment is deleted, not just the first one.
+            Assert.Equal(Bool3.True, this.Kernel<Bool3>(segments[0], "IsDeleted"));
+            Assert.Equal(Bool3.True, this.Kernel<Bool3>(segments[1], "IsDeleted"));
+            Assert.Equal(Bool3.True, this.Kernel<Bool3>(ifData[0], "IsDeleted"));
+            // The other config and all it holds stay undeleted.
+            Assert.False(isDeleted.GetValue(configs[1]));
+            Assert.False(isDeleted.GetValue(segments[2]));
+            Assert.False(isDeleted.GetValue(ifData[1]));
         }
 
         [Fact]
@@ -125,6 +197,28 @@
             // A root without entities containers gives an empty sequence, neither null nor an
             // exception.
             Assert.Empty(this.Related("torneTec_EIF_Exporter", this.New("Root")));
+        }
+
+        [Fact]
+        public void RelationsGiveOnlyTheirOwnRootsObjectsAndNothingForAnEmptyKind()
+        {
+            var roots = new[] { this.New("Root"), this.New("Root") };
+            var exporterEntities = new[] { this.New("torneTec_EIF_ExporterEntities"), this.New("torneTec_EIF_ExporterEntities") };
+            var exporter = this.New("torneTec_EIF_Exporter");
+            var config = this.New("torneTec_EIF_Exporter_Config");
+            this.Relate(roots[0], "torneTec_EIF_ExporterEntities", exporterEntities[0]);
+            this.Relate(roots[1], "torneTec_EIF_ExporterEntities", exporterEntities[1]);
+            this.Relate(exporterEntities[0], "torneTec_EIF_Exporter", exporter);
+            this.Relate(exporterEntities[1], "torneTec_EIF_Exporter_Config", config);
+
+            Assert.Equal(new[] { exporter }, this.Related("torneTec_EIF_Exporter", roots[0]));
+            Assert.Equal(new[] { config }, this.Related("torneTec_EIF_Exporter_Config", roots[1]));
+            // A container that holds nothing of a kind gives an empty sequence for it, and one
+            // root never sees another root's objects.
+            Assert.Empty(this.Related("torneTec_EIF_Exporter_Config", roots[0]));
+            Assert.Empty(this.Related("torneTec_EIF_Exporter", roots[1]));
+            // An exporter container alone gives no applications.
+            Assert.Empty(this.Related("torneTec_EIF_Exporter_Application", roots[0]));
         }
 
         private IEnumerable<IObjectBase> Related(string relation, IObjectBase root) =>
